The numbers behind the graphics event types and the title states carry meaning that only comments explain. Anyone who wants the page number of an event, or the event for a page, has to subtract or add 10 by hand, and nothing objects when the value is not a page. There is also no way to ask which range an event belongs to. Title states take their numbers from declaration order, so inserting one silently shifts the rest. Provide page and range lookups that reject non-pages and page numbers outside 1 to 10, and fix every title state at its current number.

The event type enum has a real numeric layout. Its summary says that 10 opens, 11 to 20 are pages, 50 closes, 60 and 65 are data changes, and 100 runs continuously. The comment above Page1 adds that the page number is the value minus 10. All of that is useful, but it is prose. Code that needs it has to read the comment and restate the rule with its own literals.

The restated rule is also easy to get wrong, because subtraction works on any number. For Page1, which is 11, taking 10 away gives 1, and for Page2 it gives 2. For the closing transition at 50 the same expression gives 40, and for a data change at 60 it gives 50. Neither is a page, yet nothing signals that. Going the other way, page 11 plus 10 casts to 21, a number that the documented layout assigns to nothing.

The title state enum has a related weakness in a different form. Its summary openly says that the members have no explicit values and that inserting or reordering them changes their numbers. Today None is 0, Setup is 1, Pause is 5, Reset is 6 and Seek is 16, purely because of where they stand. If someone adds a state next to Pause because it reads well there, Reset becomes 7 and everything after it moves too.

I treat these as one piece of work, since the cause is the same: a numeric contract that lives in a comment and that the compiler knows nothing about. For events, the contract needs operations that callers can use. For title states, it needs the numbers written down. Leaving either half as prose would keep the same trap in the same group of types.

For events I want extension methods on GTGraphicsEventType, because an enum cannot carry methods and the call reads naturally on a value. IsPage tests the closed range from Page1 to Page10. GetPageNumber returns the distance from Page1 plus the first page number. FromPageNumber does the reverse and is an ordinary static method, since hanging it on every int would clutter unrelated code.

The arithmetic goes through the named members and not through a literal 10. FirstPageNumber is 1, and LastPageNumber is derived from Page10 minus Page1 plus FirstPageNumber, which makes it 10. Subtracting two members of an int-backed enum gives an int constant, so this is legal in a const declaration. The bounds and the conversions then share one source, and the offset no longer appears as a bare number in code.

I considered building the member name from the word Page and the number and parsing it. That would turn a rename into a runtime failure and make a simple offset depend on strings. A switch with ten cases each way would be safe, but it would repeat the list twice when the values are already consecutive. The offset is the rule that the comment documents, so I keep it and put it in one place.

When the input does not fit, both conversions throw ArgumentOutOfRangeException. Returning 0 from GetPageNumber for a non-page would only replace one misleading number with another, and a caller that indexes pages would probably carry it further before noticing. IsPage exists so that code handling mixed events can ask first. With the new methods, Page2 gives 2, the closing transition throws where the hand-written subtraction gives 40, FromPageNumber(3) gives the event with value 13, and FromPageNumber(11) throws, as does 0.

For the ranges I add a small enum, GTGraphicsEventGroup, with None, Opening, Page, Closing, DataChange and Continuous, and a GetGroup method that maps to it. The group is a separate type because the event numbers cannot say it themselves: 60 and 65 are two values of one group and the pages are ten. Its members carry explicit numbers from the start, as it would be odd to introduce the same ordering weakness beside the fix for it.

GetGroup recognises the page range and then the named members one by one. I prefer that to treating everything from 50 to 59 as closing, for example. The summary says that new kinds should keep to the gaps, but it does not say which group a future 55 would join, and I do not want to guess. A number with no member, such as 30 or 61, therefore gives None, the same answer as the unknown type itself. The price is that a new kind has to be given its case in GetGroup, so the enum's summary should say so.

For title states I write the present numbers out, from None at 0 through Seek at 16, keeping the declaration order. Every member keeps the value it has now, so a switch or a cast over these states behaves as before. I also leave the spelling of Destory alone. It is a public name, and correcting it would break whoever uses it for no gain to this purpose. The summary becomes false once the numbers are explicit, so it has to change to the rule that now applies: existing members keep their numbers and a new one takes the next free number wherever it is declared.

The compatibility picture is simple. No member changes name or value, and everything else is an addition. IGtTitleRenderCallback gets no new member, which matters because a host class in the tests implements it in full and would stop compiling if it grew. One thing still has to be checked: if some other code in the same namespace already declares a helper with one of the new names, it would clash. I think that is unlikely, given that the comments spell the arithmetic out for the reader.

Tests should pin the page mapping from both sides. For each number from 1 to 10, FromPageNumber followed by GetPageNumber should return the same number, with Page1 and Page10 checked by name at the ends. The values just outside matter most: 10 and 21 are not pages, and page numbers 0 and 11 are refused. GetGroup deserves one assertion per named kind, both data changes giving the same group, and an undefined number such as 30 giving None.

For title states the useful test is a plain table of all seventeen members against their numbers. It looks redundant next to the declaration, but it fails if someone renumbers a member while tidying, which is the mistake the explicit values are meant to make visible. After that, the comments describe rules that the code itself keeps, and a caller never needs to know that the offset is 10.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Values are grouped by range: 10 opens, 11 to 20 are pages, 50 closes, 60 and 65 are data
-    /// changes, 100 runs continuously. New kinds should keep to these gaps.
+    /// changes, 100 runs continuously. New kinds should keep to these gaps, and each one also needs
+    /// its case in GTGraphicsEventTypeExtensions.GetGroup.
     /// </summary>
     public enum GTGraphicsEventType : Int32
     {
@@ -30,7 +31,8 @@
         TransitionIn	    = 10,
         /// <summary>
         /// Pages run from 11 for Page1 up to 20 for Page10, so the page number is the value minus
-        /// 10.
+        /// 10. GetPageNumber and FromPageNumber convert between the two, so callers need no
+        /// arithmetic of their own.
         /// </summary>
         Page1			    = 11,
         Page2			    = 12,
@@ -58,6 +60,84 @@
     }
 
     /// <summary>
+    /// Names the ranges of GTGraphicsEventType. The numeric values are explicit, so existing
+    /// members must keep their numbers when new ones are added.
+    /// </summary>
+    public enum GTGraphicsEventGroup : int
+    {
+        /// <summary>
+        /// Unknown / Default type, or a number that has no member
+        /// </summary>
+        None        = 0,
+        Opening     = 1,
+        Page        = 2,
+        Closing     = 3,
+        DataChange  = 4,
+        Continuous  = 5
+    }
+
+    /// <summary>
+    /// Reads and builds GTGraphicsEventType values, so the number layout is applied in one place.
+    /// </summary>
+    public static class GTGraphicsEventTypeExtensions
+    {
+        public const int FirstPageNumber = 1;
+        public const int LastPageNumber = GTGraphicsEventType.Page10 - GTGraphicsEventType.Page1 + FirstPageNumber;
+
+        public static bool IsPage(this GTGraphicsEventType type)
+        {
+            return type >= GTGraphicsEventType.Page1 && type <= GTGraphicsEventType.Page10;
+        }
+
+        /// <summary>
+        /// Returns 1 for Page1 up to 10 for Page10. Any other type throws, so check IsPage first
+        /// when the type may not be a page.
+        /// </summary>
+        public static int GetPageNumber(this GTGraphicsEventType type)
+        {
+            if (!type.IsPage())
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The event type is not a page.");
+
+            return type - GTGraphicsEventType.Page1 + FirstPageNumber;
+        }
+
+        /// <summary>
+        /// The reverse of GetPageNumber. Numbers outside FirstPageNumber to LastPageNumber throw.
+        /// </summary>
+        public static GTGraphicsEventType FromPageNumber(int pageNumber)
+        {
+            if (pageNumber < FirstPageNumber || pageNumber > LastPageNumber)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "There is no page with this number.");
+
+            return GTGraphicsEventType.Page1 + (pageNumber - FirstPageNumber);
+        }
+
+        /// <summary>
+        /// Numbers without a member give None, even when they lie between two members of a group.
+        /// </summary>
+        public static GTGraphicsEventGroup GetGroup(this GTGraphicsEventType type)
+        {
+            if (type.IsPage())
+                return GTGraphicsEventGroup.Page;
+
+            switch (type)
+            {
+                case GTGraphicsEventType.TransitionIn:
+                    return GTGraphicsEventGroup.Opening;
+                case GTGraphicsEventType.TransitionOut:
+                    return GTGraphicsEventGroup.Closing;
+                case GTGraphicsEventType.DataChangeIn:
+                case GTGraphicsEventType.DataChangeOut:
+                    return GTGraphicsEventGroup.DataChange;
+                case GTGraphicsEventType.Continuous:
+                    return GTGraphicsEventGroup.Continuous;
+                default:
+                    return GTGraphicsEventGroup.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// These numbers identify element kinds and must not be renumbered.
     /// </summary>
     public enum GTAnimationPropertyType : int
@@ -72,95 +152,95 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so their numbers depend on declaration order; inserting or
-    /// reordering members changes them.
+    /// The numeric values are explicit, so existing members must keep their numbers. A new member
+    /// takes the next free number, wherever it is declared.
     /// </summary>
     public enum GTTitleState
     {
         /// <summary>
         /// Unknown State
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Setup the new Title. ready to run animations, has not started yet (i.e. cold state)
         /// </summary>
-        Setup,
+        Setup = 1,
 
         /// <summary>
         /// Start running the animations (i.e. cold state)
         /// </summary>
-        Start,
+        Start = 2,
 
         /// <summary>
         /// Resume running the animations
         /// </summary>
-        Resume,
+        Resume = 3,
 
         /// <summary>
         /// Stop running the animations
         /// </summary>
-        Stop,
+        Stop = 4,
 
         /// <summary>
         /// Pause running the animations
         /// </summary>
-        Pause,
+        Pause = 5,
 
         /// <summary>
         /// Reset the title to the original state
         /// </summary>
-        Reset,
+        Reset = 6,
 
         /// <summary>
         /// Title is completed
         /// </summary>
-        Completed,
+        Completed = 7,
 
         /// <summary>
         /// Destory the title
         /// </summary>
-        Destory,
+        Destory = 8,
 
         /// <summary>
         /// Enumerate the exposured properties
         /// </summary>
-        EnumProperties,
+        EnumProperties = 9,
 
         /// <summary>
         /// Set the value of the specified property
         /// </summary>
-        SetProperty,
+        SetProperty = 10,
 
         /// <summary>
         /// Enumerate the exposured commands
         /// </summary>
-        EnumCommand,
+        EnumCommand = 11,
 
         /// <summary>
         /// Send the specified command to trigger
         /// </summary>
-        SendCommand,
+        SendCommand = 12,
 
         /// <summary>
         /// Refresh the current frame
         /// </summary>
-        Refresh,
+        Refresh = 13,
 
         /// <summary>
         /// Get the duration of the title
         /// </summary>
-        GetDuration,
+        GetDuration = 14,
 
         /// <summary>
         /// enalbe / disable the loop
         /// </summary>
-        SetLoop,
+        SetLoop = 15,
 
         /// <summary>
         /// Seek to the specified duration in miliseconds
         /// </summary>
-        Seek,
+        Seek = 16,
     }
 
     /// <summary>
